Each boost upgrade on the evolution screen is handled by its own hand-copied branch: eight near-identical blocks that differ only in the boost id and the saved level they raise. Adding a boost means copying another thirteen lines. The cost check, relic deduction and sound can quietly drift between copies, and an id can end up paired with the wrong level field. I want every boost to go through one shared upgrade rule, with each boost listed once next to the level it moves. The behaviour must stay the same for every existing id, for unknown ids and for the invite message.

Today `OnMessage` handles `EVENT_BOOST_UPGRADE` by casting `msg.data` to a string, logging it, and walking an `if`/`else if` chain over eight literal ids: "boostHealth", "boostHealthAuto", "boostDamage", "boostDamageAuto", "boostClickAuto", "boostRage", "boostMeteor" and "boostWave". Every branch has the same shape. It asks `XmlManager.Instance.GetBoostLevelCount` for the count under that id and compares the matching `GameRoot.Instance.levelBoost…` field against it. If the field is lower, it fetches the boost for `field + 1`, and if `boost.cost <= GameRoot.Instance.relics` it subtracts the cost, increments the field and plays the "UPGRADE 4" one-shot when sound is on. Only two things vary: the string and the field.

Because the rule is copied rather than shared, the weak spots are clear. A new boost means another thirteen-line block. Any change to the rule has to be made eight times, for example a different sound or a change in how the comparison treats the cap. Nothing ties a string to its field, either. A copy that reads `levelBoostHealth` but increments `levelBoostHealthAuto` would compile and run without complaint. The only thing that truly differs between boosts is a pair of ways to read and write one level.

So I am going to describe each boost once, as data. A private static dictionary keyed by boost id maps to a small nested class holding a `Func<int>` that reads the level and an `Action<int>` that writes it. Both delegates close over `GameRoot.Instance` and evaluate it when they are called, not when the table is built. So a static initializer is safe even though `GameRoot.Instance` probably is not ready when the class is first touched. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The rule itself moves into one method that takes the id and the table entry. It reads the current level once, asks the XML for the count under the same id, and compares with `<` exactly as before. It fetches the boost for `current + 1`, checks the cost with `<=`, subtracts from relics, writes `current + 1`, and plays the same sound behind the same `GetSoundStatus` check. Writing `current + 1` through the setter matches the old `++`, because nothing between the read and the write touches the level. I am assuming the `levelBoost…` fields are ints. The old code compares them with a count and passes `field + 1` to `GetBoost`, so that is probably true, but it still has to be checked when the code compiles. If one of them is a wider type, the delegate types have to follow it.

I considered the lighter option the code seems to invite: keep the `if`/`else if` chain and shrink each branch to a call that returns whether the purchase went through, with the increment left in the branch. That still leaves eight hand-written pairings of string and field spread through a control-flow ladder, and each branch would still be three to five lines. A single table keeps every pairing on one line, in one place, where a reviewer can check id against field at a glance. The lookup also replaces eight string comparisons with one hash lookup, although that is not why I am doing it.

`OnMessage` itself gets shorter. The tutorial publish for "invite friends" stays first and unconditional. The `(string)msg.data` cast and the `Debug.Log(id)` call stay where they are. Then a `TryGetValue` on the table decides whether the shared method runs. The invite branch and the trailing `GameRoot.Instance.SaveProgress()` are outside the part I touch, so saving still happens for every boost message, bought or not, and for every invite.

There is one edge case the old chain handled without trying: a null `msg.data`. Casting null to string gives null, and `null == "boostHealth"` is simply false, so the old code fell through, saved and returned. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so I guard the lookup with `id != null`. Without that guard, a message that used to be harmless would start throwing out of a MessageBroker subscription. Ids the table does not know fall through in the same way as before, and they are matched case-sensitively, just as `==` on strings did.

Here are two worked inputs. Take `levelBoostDamage` 2, a count of 5, a level-3 cost of 100 and relics at 150. The old "boostDamage" branch sees 2 < 5, finds 100 <= 150, and leaves relics at 50 and the level at 3. The new path finds the "boostDamage" entry, reads 2, asks for count and cost under the same string, and writes 3 while relics drop to 50. With relics at 90, both versions stop at the cost check and change nothing, but both still publish the tutorial and save. Now take id "boostShield", which is in neither list. The old chain matches nothing. The new lookup misses. Either way only the tutorial, the log line and the save happen.

At the cap, say `levelBoostMeteor` equals its count, both versions fail the `<` test before any cost is fetched. So `GetBoost` is never asked for a level past the end, which matters because the XML probably has no entry there.

Some comments become wrong and must be fixed. The one above `OnMessage` speaks of "each boost branch", and the note under the cast says an unknown id "matches no branch". I am rewording both to talk about the table and to mention the null case, while keeping the worked example. The class header only says the screen buys boosts with relics, which stays true.

Nothing outside this class needs to change. `OnMessage` keeps its public signature, and the new table, nested class and method are all private. The host builds the controller through `Wire.Make<EvolutionViewController>`, which does not care about private members. The existing test on `txtReborn` concerns the reborn path, which I leave alone. The message ids and the saved fields are untouched, so saved progress reads the same.

For tests, I would send a boost message for each of the eight ids in turn with enough relics and check two things each time: exactly one `levelBoost…` field rose by one, and it was the matching one. That catches a mispaired table entry, which is exactly the mistake this change is meant to make visible. The other cases to pin down are relics equal to the cost, since `<=` must allow the purchase, relics one short, a level already at its count, an unknown id, and a null `msg.data`. The last three must leave relics and all levels unchanged, must not throw, and must still save.

@@ -35,6 +35,35 @@
     int levelCount;
     int pathCount;
 
+    /// <summary>
+    /// Boost ids accepted by EVENT_BOOST_UPGRADE, each paired with the GameRoot level it reads and
+    /// raises. The id is also the name passed to XmlManager for the level count and the cost.
+    /// </summary>
+    static readonly Dictionary<string, BoostLevel> boostLevels = new Dictionary<string, BoostLevel> {
+        { "boostHealth", new BoostLevel(() => GameRoot.Instance.levelBoostHealth, v => GameRoot.Instance.levelBoostHealth = v) },
+        { "boostHealthAuto", new BoostLevel(() => GameRoot.Instance.levelBoostHealthAuto, v => GameRoot.Instance.levelBoostHealthAuto = v) },
+        { "boostDamage", new BoostLevel(() => GameRoot.Instance.levelBoostDamage, v => GameRoot.Instance.levelBoostDamage = v) },
+        { "boostDamageAuto", new BoostLevel(() => GameRoot.Instance.levelBoostDamageAuto, v => GameRoot.Instance.levelBoostDamageAuto = v) },
+        { "boostClickAuto", new BoostLevel(() => GameRoot.Instance.levelBoostClickAuto, v => GameRoot.Instance.levelBoostClickAuto = v) },
+        { "boostRage", new BoostLevel(() => GameRoot.Instance.levelBoostRage, v => GameRoot.Instance.levelBoostRage = v) },
+        { "boostMeteor", new BoostLevel(() => GameRoot.Instance.levelBoostMeteor, v => GameRoot.Instance.levelBoostMeteor = v) },
+        { "boostWave", new BoostLevel(() => GameRoot.Instance.levelBoostWave, v => GameRoot.Instance.levelBoostWave = v) },
+    };
+
+    /// <summary>
+    /// Reads and writes one boost level on GameRoot. Both delegates look up GameRoot.Instance when
+    /// called, not when the table is built.
+    /// </summary>
+    class BoostLevel {
+        public readonly Func<int> read;
+        public readonly Action<int> write;
+
+        public BoostLevel(Func<int> read, Action<int> write) {
+            this.read = read;
+            this.write = write;
+        }
+    }
+
     public CompositeDisposable disposables = new CompositeDisposable();
 
     void OnEnable() {
@@ -115,121 +144,20 @@
     // message
 
     public void OnMessage(MessageBase msg) {
-        // Each boost branch follows the same rule: it upgrades only if the current level is below
-        // the XML level count and the next level's cost fits in relics. For example,
-        // levelBoostDamage 2, count 5, level-3 cost 100 and relics 150 give relics 50 and level 3.
-        // With relics 90 nothing changes. The "invite friends" tutorial is published for every
-        // boost message, successful or not.
+        // Every boost in boostLevels follows the same rule, applied by UpgradeBoost: it upgrades
+        // only if the current level is below the XML level count and the next level's cost fits in
+        // relics. For example, levelBoostDamage 2, count 5, level-3 cost 100 and relics 150 give
+        // relics 50 and level 3. With relics 90 nothing changes. The "invite friends" tutorial is
+        // published for every boost message, successful or not.
         if (msg.id == GameShareData.EVENT_BOOST_UPGRADE) {
             MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_TUTORIAL, "invite friends"));
-            // msg.data must be a string here. An unknown id matches no branch, but progress is
-            // still saved below.
+            // msg.data must be a string here. A null id, or an id missing from boostLevels,
+            // upgrades nothing, but progress is still saved below.
             var id = (string)msg.data;
             Debug.Log(id);
-            if (id == "boostHealth") {
-                var count = XmlManager.Instance.GetBoostLevelCount("boostHealth");
-                if (GameRoot.Instance.levelBoostHealth < count) {
-                    var boost = XmlManager.Instance.GetBoost("boostHealth", GameRoot.Instance.levelBoostHealth + 1);
-                    if (boost.cost <= GameRoot.Instance.relics) {
-                        GameRoot.Instance.relics -= boost.cost;
-                        GameRoot.Instance.levelBoostHealth++;
-                        // sound
-                        if (AudioService.Instance.GetSoundStatus()) {
-                            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
-                        }
-                    }
-                }
-            } else if (id == "boostHealthAuto") {
-                var count = XmlManager.Instance.GetBoostLevelCount("boostHealthAuto");
-                if (GameRoot.Instance.levelBoostHealthAuto < count) {
-                    var boost = XmlManager.Instance.GetBoost("boostHealthAuto", GameRoot.Instance.levelBoostHealthAuto + 1);
-                    if (boost.cost <= GameRoot.Instance.relics) {
-                        GameRoot.Instance.relics -= boost.cost;
-                        GameRoot.Instance.levelBoostHealthAuto++;
-                        // sound
-                        if (AudioService.Instance.GetSoundStatus()) {
-                            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
-                        }
-                    }
-                }
-            } else if (id == "boostDamage") {
-                var count = XmlManager.Instance.GetBoostLevelCount("boostDamage");
-                if (GameRoot.Instance.levelBoostDamage < count) {
-                    var boost = XmlManager.Instance.GetBoost("boostDamage", GameRoot.Instance.levelBoostDamage + 1);
-                    if (boost.cost <= GameRoot.Instance.relics) {
-                        GameRoot.Instance.relics -= boost.cost;
-                        GameRoot.Instance.levelBoostDamage++;
-                        // sound
-                        if (AudioService.Instance.GetSoundStatus()) {
-                            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
-                        }
-                    }
-                }
-            } else if (id == "boostDamageAuto") {
-                var count = XmlManager.Instance.GetBoostLevelCount("boostDamageAuto");
-                if (GameRoot.Instance.levelBoostDamageAuto < count) {
-                    var boost = XmlManager.Instance.GetBoost("boostDamageAuto", GameRoot.Instance.levelBoostDamageAuto + 1);
-                    if (boost.cost <= GameRoot.Instance.relics) {
-                        GameRoot.Instance.relics -= boost.cost;
-                        GameRoot.Instance.levelBoostDamageAuto++;
-                        // sound
-                        if (AudioService.Instance.GetSoundStatus()) {
-                            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
-                        }
-                    }
-                }
-            } else if (id == "boostClickAuto") {
-                var count = XmlManager.Instance.GetBoostLevelCount("boostClickAuto");
-                if (GameRoot.Instance.levelBoostClickAuto < count) {
-                    var boost = XmlManager.Instance.GetBoost("boostClickAuto", GameRoot.Instance.levelBoostClickAuto + 1);
-                    if (boost.cost <= GameRoot.Instance.relics) {
-                        GameRoot.Instance.relics -= boost.cost;
-                        GameRoot.Instance.levelBoostClickAuto++;
-                        // sound
-                        if (AudioService.Instance.GetSoundStatus()) {
-                            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
-                        }
-                    }
-                }
-            } else if (id == "boostRage") {
-                var count = XmlManager.Instance.GetBoostLevelCount("boostRage");
-                if (GameRoot.Instance.levelBoostRage < count) {
-                    var boost = XmlManager.Instance.GetBoost("boostRage", GameRoot.Instance.levelBoostRage + 1);
-                    if (boost.cost <= GameRoot.Instance.relics) {
-                        GameRoot.Instance.relics -= boost.cost;
-                        GameRoot.Instance.levelBoostRage++;
-                        // sound
-                        if (AudioService.Instance.GetSoundStatus()) {
-                            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
-                        }
-                    }
-                }
-            } else if (id == "boostMeteor") {
-                var count = XmlManager.Instance.GetBoostLevelCount("boostMeteor");
-                if (GameRoot.Instance.levelBoostMeteor < count) {
-                    var boost = XmlManager.Instance.GetBoost("boostMeteor", GameRoot.Instance.levelBoostMeteor + 1);
-                    if (boost.cost <= GameRoot.Instance.relics) {
-                        GameRoot.Instance.relics -= boost.cost;
-                        GameRoot.Instance.levelBoostMeteor++;
-                        // sound
-                        if (AudioService.Instance.GetSoundStatus()) {
-                            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
-                        }
-                    }
-                }
-            } else if (id == "boostWave") {
-                var count = XmlManager.Instance.GetBoostLevelCount("boostWave");
-                if (GameRoot.Instance.levelBoostWave < count) {
-                    var boost = XmlManager.Instance.GetBoost("boostWave", GameRoot.Instance.levelBoostWave + 1);
-                    if (boost.cost <= GameRoot.Instance.relics) {
-                        GameRoot.Instance.relics -= boost.cost;
-                        GameRoot.Instance.levelBoostWave++;
-                        // sound
-                        if (AudioService.Instance.GetSoundStatus()) {
-                            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
-                        }
-                    }
-                }
+            BoostLevel boostLevel;
+            if (id != null && boostLevels.TryGetValue(id, out boostLevel)) {
+                UpgradeBoost(id, boostLevel);
             }
         } else if (msg.id == GameShareData.EVENT_INVITE_FRIEND) {
             // For invites, msg.data is an int relic count that is added directly and logged to
@@ -241,6 +169,23 @@
 
         // Runs for both message kinds, even when no upgrade was bought.
         GameRoot.Instance.SaveProgress();
+    }
+
+    void UpgradeBoost(string id, BoostLevel boostLevel) {
+        // The level is read once; nothing between the read and the write changes it.
+        var count = XmlManager.Instance.GetBoostLevelCount(id);
+        var current = boostLevel.read();
+        if (current < count) {
+            var boost = XmlManager.Instance.GetBoost(id, current + 1);
+            if (boost.cost <= GameRoot.Instance.relics) {
+                GameRoot.Instance.relics -= boost.cost;
+                boostLevel.write(current + 1);
+                // sound
+                if (AudioService.Instance.GetSoundStatus()) {
+                    FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/OTHER/UPGRADE 4", Vector3.zero);
+                }
+            }
+        }
     }
 
     // init
